Setting a form value by path reports success for the list elements Recipient, CreatorPersons, Attachments, ForInformation and ReferenceIdentifierList, yet stores nothing, so data goes missing from the document while the caller is told it was set. Setting such an element should really work. Given one item or a sequence of items of the right type, the list should afterwards hold exactly those items, replacing what it held. A value of any other type, null included, or a path that leads inside a list, should come back as an error response and leave the list untouched.

The form's SetFieldValue splits the path, switches on the next element name and hands single children such as Handled or AdjudgementData the rest of the path. For the five list elements the case body is only a break. Control then falls out of the switch and reaches the success response, which says that the value of the item was set. Nothing was set. The value argument is never looked at in those cases, so the caller has no hint that it was dropped.

That is worse than an unsupported path. An unknown element name reaches the default branch, throws, and the catch turns the exception into an error Response. A list element is known, so it skips that branch and gets the confirmation instead. A caller who does check the Response, as this method expects, still ends up with a document lacking its recipients or attachments.

The smallest remedy would be to throw in those five cases. It would make the answer honest, but the lists would still be unreachable by path, and the value parameter is already an object, so it can carry an item or a whole collection. I prefer to store what is given and refuse only what does not fit. The header comment presents SetFieldValue as one of two ways to fill the tree, next to the list helpers, and this brings the lists under both.

The main decision is whether setting means adding or replacing. I choose replacing, for one item as well as for a sequence. The method is named Set, its message says the value was set, and doing the same call twice should leave the same state. Appending would double the list when a caller fills the form again. The list helpers mentioned in the header already serve anyone who wants to add items one by one. The rule also stays easy to state: after a successful call the list holds exactly what was passed.

All five cases need the same conversion with a different item type, so one private generic method, BuildListValue, does it and each case assigns the result to its own property. It tests for a single item first, then for an IEnumerable of the item type. Strings need a thought here, because a string is itself enumerable, but over characters. For ForInformation the item type is string, so the first test takes it as one item. For the other lists a string matches neither test and is refused. I leave out a class constraint on the type parameter, since a plain type test and cast work without it.

A sequence is copied into a new List rather than stored as it came. That lets callers pass an array or a query result, and it keeps later changes to their own collection from altering the form. The items themselves remain the same instances. Passing the form's current list back in is safe too, because the copy is complete before the property is assigned. For the same reason a refused value, or a sequence that fails while being enumerated, leaves the old list in place.

Take ForInformation with the value "Mestský úrad", assuming a slash as separator, so the path is "Adjudgement/ForInformation". Under the present lines the case breaks at once and the answer is the text Hodnota položky "Adjudgement/ForInformation" bola nastavená., with the list unchanged. Under the new lines the answer is the same, but ForInformation is now a list with that one string. With Recipient and the integer 5 the present answer is again success; the new one is an error whose text says that the list "Recipient" cannot be set from a value of type Int32.

A path that goes on below a list is the awkward case, because it does not say which item is meant. Today it also reports success. Most such values would fail the type test anyway, but a string aimed below ForInformation would pass it and overwrite the whole list. So the method first requires the path to end with the list's element name. I compare the end of the full path because I do not want to rely on how the splitter behaves on a single remaining segment. A path written with a trailing separator would be refused as well, which still has to be checked against real callers.

Null is refused like any other unsuitable value. Treating it as a request to clear would silently discard data whenever a source field happens to be empty, and an empty sequence already expresses clearing. Callers that today pass null to a list path, or loose text to one other than ForInformation, will see an error instead of success, and that is the intended difference. FormsManager only constructs the form, and the later form version borrows only the Sender type, so neither is affected by this.

Tests should pin, for each of the five elements, that one item gives a list of one and that a sequence replaces earlier content in order. They should also check that null, a wrong type and a deeper path each return an error Response and leave the previous list as it was. One further test can change the source collection after the call and confirm that the form does not follow it. The header comment needs a few words as well, since it speaks only of passing the path on to a child.

@@ -3,7 +3,8 @@
  * XmlSerializer reads and writes, with a Sender part that holds corporate body data. Callers fill
  * the tree either through the list helpers, which create each list on its first add, or through
  * SetFieldValue. SetFieldValue splits a path, takes the next element name and passes the rest of
- * the path to the matching child's own SetFieldValue. Children rethrow their errors, and only the
+ * the path to the matching child's own SetFieldValue; a path that ends at one of the lists replaces
+ * that list as a whole instead. Children rethrow their errors, and only the
  * form level turns them into an error Response. Sender creates its CorporateBodyData on first read
  * but serializes the bare field, so a Sender that was never touched writes no such element.
  */
@@ -117,6 +118,12 @@
 
         #region --- SetFieldValue
         
+        /// <summary>
+        /// Sets the value that the path leads to. For a list element the value is either one item
+        /// or a sequence of items of the list's type, and it replaces the whole list; an empty
+        /// sequence empties it. Any other value, null included, and any path leading inside a list
+        /// give an error Response and leave the list as it was.
+        /// </summary>
         public Response SetFieldValue(string xmlValuePath, object value)
         {
             try
@@ -135,6 +142,9 @@
                         Sender.SetFieldValue(splitPath.XmlValuePath, value);
                         break;
                     case n_Recipient:
+                        // The list is built completely before it is assigned, so a refused value
+                        // leaves the previous list in place; the other lists work the same way.
+                        Recipient = BuildListValue<RecipientWithoutSeparator>(xmlValuePath, n_Recipient, value);
                         break;
                     case n_Handled:
                         Handled.SetFieldValue(splitPath.XmlValuePath, value);
@@ -143,15 +153,19 @@
                         AdjudgementData.SetFieldValue(splitPath.XmlValuePath, value);
                         break;
                     case n_CreatorPersons:
+                        CreatorPersons = BuildListValue<CreatorPerson>(xmlValuePath, n_CreatorPersons, value);
                         break;
                     case n_Attachments:
+                        Attachments = BuildListValue<Attachment>(xmlValuePath, n_Attachments, value);
                         break;
                     case n_ForInformation:
+                        ForInformation = BuildListValue<string>(xmlValuePath, n_ForInformation, value);
                         break;
                     case n_AdjudgementTechnicalData:
                         AdjudgementTechnicalData.SetFieldValue(splitPath.XmlValuePath, value);
                         break;
                     case n_ReferenceIdentifierList:
+                        ReferenceIdentifierList = BuildListValue<ReferenceIdentifier>(xmlValuePath, n_ReferenceIdentifierList, value);
                         break;
                     default:
                         // The message names the current element and the requested one it does not
@@ -167,6 +181,32 @@
                 // Response, so callers must inspect the Response rather than rely on catching.
                 return new Response(ex);
             }
+        }
+        #endregion
+
+        #region --- BuildListValue
+
+        /// <summary>
+        /// Turns a value given for a list element into a new list: one item gives a list of one, a
+        /// sequence is copied in its order. Throws when the path leads inside the list or the value
+        /// is of another type.
+        /// </summary>
+        private static List<T> BuildListValue<T>(string xmlValuePath, string elementName, object value)
+        {
+            // A longer path does not say which item it means, so only the list itself can be set.
+            if (!xmlValuePath.EndsWith(elementName, StringComparison.Ordinal))
+                throw new Exception($"Zoznam \"{elementName}\" je možné nastaviť iba ako celok, nie cez cestu \"{xmlValuePath}\".");
+
+            // The single item is tested first, so a string given for a list of strings is one item.
+            if (value is T)
+                return new List<T> { (T)value };
+
+            IEnumerable<T> items = value as IEnumerable<T>;
+            if (items != null)
+                return new List<T>(items);
+
+            string typeName = value == null ? "null" : value.GetType().Name;
+            throw new Exception($"Zoznam \"{elementName}\" nie je možné nastaviť z hodnoty typu {typeName}.");
         }
         #endregion
 
